The alliance rally battle report can contradict itself. Its header shows the outcome adjusted for the march source, but the loss counts always treat the attacker as the player's side and the defender as the enemy's. When the player's alliance was the one being rallied against, the row can announce a defeat while showing the attacker's losses as the player's own. The player's and enemy's losses should follow the same side as the displayed outcome, draws included. Reports shown from the attacking side must keep their current numbers, and the header's outcome, name and tag should stay as they are.

The row is built from two ideas of who "the player" is. For the header, the outcome goes through CombatMarchNotificationComponent.GetMarchOutcomeForDisplay together with the march source, and the comment above that call says outright that notificationData.outcome is not used directly. For the losses, playerDeathCount is taken from combatResult.attacker and enemyDeathCount from combatResult.defender, and the comment there says this holds whatever the source. So one half of the report takes the viewer's side into account and the other half does not.

That is harmless while the player stands with the attacker. It goes wrong when the source describes a rally that hit the player's own alliance. Take a raw outcome of VictoryPower where the attacker lost 300 troops and the defender 1200, with a source for which the helper returns a defeat. Today the header's outcome is a defeat, yet HandleDisplayTroopCounts receives 300 as the player's losses and 1200 as the enemy's. The player reads a defeat in which they apparently lost a quarter of what the enemy did. With the sides aligned, the same notification passes 1200 and then 300.

The main question is how to tell which side the report is shown from. Testing notificationData.source against particular values here would work, but it would create a second list of which sources count as defending, and that list could drift from the one the header relies on. The display helper already holds that knowledge, so I prefer to ask it. If an attacker's win is displayed as a defeat for a given source, the report is being shown from the target's side.

The tempting shortcut is to compare the displayed outcome with notificationData.outcome and swap when they differ. That fails on draws, because a draw presumably stays a draw from either side, so nothing differs and the losses stay the wrong way round. With 500 attacker deaths and 800 defender deaths in a rally against the player, the shortcut would still show 500 as the player's own. Asking about a fixed VictoryPower instead of the real outcome makes the answer depend on the source alone, so the draw correctly gives 800 for the player and 500 for the enemy.

I also want the test to be strict about what counts as a reversal. Only DefeatPower or DefeatAnnihilation coming back for that fixed win means the target's side. Anything else, including the win returned unchanged, keeps the attacker as the player. Reports shown from the attacking side therefore keep today's order: 300 and 1200 in the first example go through as 300 and 1200. If the helper never reverses a source, nothing changes for that source either.

This rests on two assumptions about code elsewhere. The helper is probably a plain mapping from source and outcome to an outcome, so a second call should have no side effect, but that still has to be checked. The combat result is probably recorded with the real attacker and defender rather than already turned to face the viewer. The separate outcome adjustment for the source points that way, and it is worth confirming against a real defending report before release.

The header inputs stay as they are. The displayed outcome, the enemy tag and the march label keep their current calls, and the name still comes from targetOwnerName. Whether that name reads well in a defending report is a separate question. Both the comment above the loss counts and the summary at the top of the file need to describe the new rule, since the present wording about ignoring the source would become false.

Tests should pin the arguments that reach HandleDisplayTroopCounts, using unequal attacker and defender deaths so a swap cannot go unnoticed. The cases that matter are an attacking source with a win, a defending source with an attacker win, a defending source with an attacker defeat, and above all a defending source with a draw, because that one separates this approach from simply comparing outcomes. Each should also confirm that the displayed outcome is the same as before.

@@ -4,6 +4,9 @@
  * and shows the share button only when allowed. It then uses static helpers on
  * CombatMarchNotificationComponent to set the outcome header and loss counts. The header call
  * depends on the outcome, target name, enemy tag and march label computed just before it.
+ * The loss counts follow the side the report is shown from. That side is worked out from the march
+ * source through the same helper that adjusts the outcome, so the player's losses and the outcome
+ * in the header describe the same side.
  */
 using UnityEngine;
 using BelsaNex.ClientUnity.Data;
@@ -37,6 +40,8 @@
         // The header uses the outcome returned by GetMarchOutcomeForDisplay for the march source,
         // not notificationData.outcome directly.
         CombatOutcome outcome = CombatMarchNotificationComponent.GetMarchOutcomeForDisplay(notificationData.source, notificationData.outcome);
+        // The same source also decides which side's losses are the player's own further down.
+        bool shownFromTargetSide = IsShownFromTargetSide(notificationData);
         string targetUsername = MeltaTro.Data.Player.GetDisplayName(notificationData.targetOwnerName);
         string enemyTag = CombatMarchNotificationComponent.GetEnemyTag(notificationData.source, notificationData.allianceTag, notificationData.targetAllianceTag);
         string marchDisplayString = CombatMarchNotificationComponent.ReturnDisplayString(notificationData.source, true);
@@ -59,14 +64,44 @@
                 break;
         }
 
-        // Losses are read with the attacker as the player's side and the defender as the enemy's
-        // side, whatever the source.
-        long playerDeathCount = notificationData.combatResult.attacker.GetTotalDeaths();
-        long enemyDeathCount = notificationData.combatResult.defender.GetTotalDeaths();
+        // The player's losses are the attacker's, unless the report is shown from the target's
+        // side. In that case the player's losses are the defender's and the enemy's are the
+        // attacker's, in line with the outcome in the header.
+        long playerDeathCount = GetSideDeathCount(notificationData, !shownFromTargetSide);
+        long enemyDeathCount = GetSideDeathCount(notificationData, shownFromTargetSide);
 
         CombatMarchNotificationComponent.HandleDisplayTroopCounts(battleNotificationComponent, playerDeathCount, enemyDeathCount);
         CombatMarchNotificationComponent.HandleDisplayAdditionalInfo(battleNotificationComponent);
 
         return notificationObject;
     }
+
+    // Tells whether the march source presents the battle from the target's side, which is the case
+    // when a win for the attacker is displayed as a defeat. The helper is asked about a fixed
+    // attacker win rather than the notification's own outcome, because a draw reads the same from
+    // both sides and would not reveal which one is shown.
+    private static bool IsShownFromTargetSide(InteractRallyAllianceNotification notificationData)
+    {
+        CombatOutcome displayedAttackerWin = CombatMarchNotificationComponent.GetMarchOutcomeForDisplay(notificationData.source, CombatOutcome.VictoryPower);
+        switch (displayedAttackerWin)
+        {
+            case CombatOutcome.DefeatPower:
+            case CombatOutcome.DefeatAnnihilation:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Returns the total deaths of the attacker when attackerSide is true, otherwise those of the
+    // defender.
+    private static long GetSideDeathCount(InteractRallyAllianceNotification notificationData, bool attackerSide)
+    {
+        if (attackerSide)
+        {
+            return notificationData.combatResult.attacker.GetTotalDeaths();
+        }
+
+        return notificationData.combatResult.defender.GetTotalDeaths();
+    }
 }
